A menu node added through the menu endpoint gets no position of its own, so it can land ahead of or level with siblings that were ordered earlier. New nodes should go after their parent's existing children, while edited nodes keep their place.

When Put receives an Id that GetByIdAsync does not find, it falls back to a fresh SiteMapNode whose initialiser sets Parent and nothing else. Index therefore stays at its type's default, and I expect nothing later in the action fills it, since the position is probably only written when the whole order is saved. Siblings are probably listed by Index, so the default puts a newcomer level with the first child or ahead of it, and where two nodes tie their order is left to the database.

The right moment to choose the position is where the node is created, because that branch runs only for new nodes. A node that is found keeps its stored Index, and the extra query never runs for it. I could take Index from the incoming DTO, but that trusts the client to know the current siblings. Counting the children is also tempting, but it breaks once there are gaps: with children at 0, 1 and 5, a count gives 3 and the new node lands before the last one. Taking the highest Index and adding one gives 6.

For a parent whose children sit at 0, 1 and 2, the present fallback leaves the new node at the default, which is 0 if Index is a plain int, so it ties with the first child. With the new lines it gets 3. For a parent with no children the maximum has to be read as a nullable value, because there is nothing to aggregate; the fallback of -1 then gives 0, so a first child starts at zero.

Two simultaneous additions under one parent can still read the same maximum and tie; saving the order resolves that, and I don't think it justifies locking. Callers may notice a different Index on a newly added node if the returned DTO carries it. Tests should pin down a parent with gaps, a parent without children, and an existing node whose Index survives an update.

@@ -190,9 +190,13 @@
         }
 
         // An unknown or new Id produces a fresh node attached to a stub parent that carries only
-        // the given parent Id.
+        // the given parent Id. The fresh node is placed after the parent's existing children; a
+        // stored node keeps its Index.
         var modelFromDb = await _siteMapNodeRepository.GetByIdAsync(nodeDto.Id)
-                          ?? new SiteMapNode { Parent = new() { Id = nodeDto.Parent.Id } };
+                          ?? new SiteMapNode {
+                              Parent = new() { Id = nodeDto.Parent.Id },
+                              Index = await GetNextChildIndex(nodeDto.Parent.Id),
+                          };
 
         var model = modelFromDb;
 
@@ -290,4 +294,17 @@
         
         return Ok(true);
     }
+
+    /// <summary>
+    /// Returns the Index that places a new node after all current children of the given parent.
+    /// </summary>
+    private async Task<int> GetNextChildIndex(int parentId)
+    {
+        // The nullable cast lets a parent without children yield null instead of failing.
+        var lastIndex = await _siteMapNodeRepository.Query()
+                                                    .Where(i => i.ParentId == parentId)
+                                                    .MaxAsync(i => (int?)i.Index);
+
+        return (lastIndex ?? -1) + 1;
+    }
 }
